Guild name search returns the first ten cached guilds whose names contain the typed text, in whatever order the cache holds them. With a common word, the guild whose name is exactly that text can be missing from the results, although it is cached. Results should come closest first: the exact name, then names beginning with the text, then names where a later word begins with it, then all other matches. Equally close guilds keep their present order. Matching stays case-insensitive, with at most ten results and null when nothing matches.

SearchData walks sCache and tests each cached lowercased name with IndexOf against the lowercased search text. Every hit is copied into a new GuildJoinData and added to result, and the loop breaks as soon as count reaches 10. The only question asked of a name is whether it contains the text at all. Where the text occurs, and whether it is the whole name, plays no part.

The cause of the problem is the combination of that yes-or-no test with the early break. The first ten hits win, and "first" means dictionary enumeration order, which says nothing about what the player is looking for. A guild cached late loses to ten guilds cached earlier, even when its name is exactly what was typed. Typing more text cannot help in that case, because the full name is already the search text.

Take a cache that enumerates "Red Dragon 1" to "Red Dragon 10" and then "Dragon", and a search for "Dragon". Under the present lines the tenth "Red Dragon" brings count to 10, the loop breaks, and "Dragon" is never examined. The player sees ten guilds, none of which is the one named. Under the new lines "Dragon" is graded as exact and comes first, followed by "Red Dragon 1" to "Red Dragon 9". "Red Dragon 10" gives up its slot, since the limit is still ten.

I want four grades, because each answers a different way of typing a name. The whole name is the strongest signal. The start of the name comes next, since people type names from the left. The start of a later word covers a remembered second word, as with "Red Dragon". A hit in the middle of a word is the weakest, but it still counts, because it is a match today and nobody should lose the ability to find a guild by such a fragment.

The word-start grade needs some care, because IndexOf reports only the first occurrence. Searching "war" in "ironwar war band" gives index 4, where the preceding character is the letter n, so judging that one position would call it an inside match. The second occurrence is at index 8, after a space. MatchName therefore keeps searching from the next position until it finds an occurrence that starts a word or runs out of occurrences.

With "Ironwar", "Ironwar War Band" and "Warhold" cached in that order, a search for "war" returns them in that same order today. With the new lines "Warhold" is a prefix match and comes first, "Ironwar War Band" is a word-start match and comes second, and "Ironwar" is an inside match and comes last. The same three guilds come back, so below the limit only the order changes. Once there are more than ten matches, the set of guilds can change as well.

The smallest alternative would be to keep the loop and sort result afterwards. That does not solve the problem, because the exact name may never have reached result before the break. Collecting every match and then calling List.Sort would find it, but that sort is not stable, so equally close guilds could swap places unless each one also carried its position. One bucket per grade avoids both difficulties: entries go into a bucket in enumeration order and stay in that order.

Each bucket is capped at MaxSearchResults. The final list never holds more than ten guilds, so no grade can contribute more than its first ten, and copying an eleventh would be wasted work. This bounds the copies kept by a search at forty, however large the cache is. TakeClosest then goes through the buckets from closest to weakest and takes from each only as many guilds as there is still room for.

The cost is that the scan no longer stops at the tenth hit. It has to read every name, since the exact one may be the last. I accept that, because a search with fewer than ten matches already goes through the whole cache today, so this is no worse than an existing ordinary case. The work per entry is a string search in memory, and a search probably runs once per player request rather than every frame.

The FillData check has to stay inside the loop, before an entry takes up a slot. FillData can refuse an entry, and the file's header comment says that RemoveGuildDetailData clears the detail bit, so an entry that held only detail data probably keeps its name while having nothing valid to return. If I counted matches first and filled them later, such an entry could push out a usable guild. Adding to the bucket only after FillData succeeds keeps the present rule that refused entries do not count.

An empty search text matches every non-null name at index 0 today, so it returns the first ten usable entries. Under the new lines those names are all graded as prefix matches, so they stay in one bucket in the same order. The one exception would be a guild with an empty name, which equals the empty text and would move to the front. Such a guild probably does not exist, so I do not add a special case for it. A null name is still skipped, as it is now.

The test for a match remains the same IndexOf call, so the new code neither admits a name that is rejected today nor rejects one that is admitted. Only the grading on top of it is new. For word starts I look at whether the previous character is a letter or digit, which treats spaces, hyphens and brackets alike. Names in scripts written without spaces will mostly fall into the inside grade when the hit is not at the start, and there they keep the relative order they have now.

EmpireAndRankUI passes the text of its search input to SearchData and stores the answer in a List of GuildJoinData. The signature therefore stays as it is, and so does the null result when nothing matches, which TakeClosest now produces. That screen gets the better order without being touched. The header comment and the summary on SearchData both need new wording, since the summary promises a stop after ten hits in enumeration order, which will no longer be true.

A test should cache ten word-start matches before the exact name and check that the exact name comes first and that exactly ten results return. A second test should cache one guild of each grade in reverse order and expect them closest first, with a name like "Ironwar War Band" covering the repeated occurrence. A third should place two guilds of the same grade and check that they keep their order. Finally, a text that matches nothing should still give null, and mixed case in the search text should make no difference.

@@ -3,8 +3,8 @@
  * server data: rank entries, join entries, and info plus detail pairs. Each merge sets a flag bit
  * recording which kind has filled the entry. Readers copy the data back into the caller's object
  * only when the bits they need are set. SearchData does a case-insensitive name search over the
- * cache, and RemoveGuildDetailData clears the detail bit so that GetDetail fails until fresh
- * detail arrives.
+ * cache and returns the closest names first. RemoveGuildDetailData clears the detail bit so that
+ * GetDetail fails until fresh detail arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 		Join = (1 << 1),
 		Detail = (1 << 2),
 	}
+
+	/// <summary>
+	/// How closely a guild name fits the searched text, closest first. SearchData uses the values
+	/// from Exact to Inside as bucket indices, and Count is the number of buckets.
+	/// </summary>
+	private enum NameMatch
+	{
+		None = -1,
+		Exact = 0,
+		Prefix = 1,
+		WordStart = 2,
+		Inside = 3,
+		Count = 4,
+	}
+
+	private const int MaxSearchResults = 10;
 
 	private class Data
 	{
@@ -224,32 +240,86 @@
 	}
 
 	/// <summary>
-	/// Matches a lowercased substring and stops after 10 hits, in dictionary enumeration order. It
-	/// returns null instead of an empty list when nothing matches.
+	/// Grades one cached name against the searched text; both must already be lowercased. A name
+	/// may contain the text more than once, so every occurrence is tried for a word start.
+	/// </summary>
+	private static NameMatch MatchName(string pname, string lower)
+	{
+		int pos = pname != null ? pname.IndexOf(lower) : -1;
+		if (pos < 0)
+		{
+			return NameMatch.None;
+		}
+
+		if (pname == lower)
+		{
+			return NameMatch.Exact;
+		}
+
+		if (pos == 0)
+		{
+			return NameMatch.Prefix;
+		}
+
+		while (pos > 0)
+		{
+			if (!char.IsLetterOrDigit(pname[pos - 1]))
+			{
+				return NameMatch.WordStart;
+			}
+
+			pos = pname.IndexOf(lower, pos + 1);
+		}
+
+		return NameMatch.Inside;
+	}
+
+	/// <summary>
+	/// Matches a lowercased substring and returns at most MaxSearchResults guilds, closest names
+	/// first. Equally close guilds stay in dictionary enumeration order. It returns null instead
+	/// of an empty list when nothing matches.
 	/// </summary>
 	public static List<GuildJoinData> SearchData(string name)
 	{
 		string lower = name.ToLower();
-		List<GuildJoinData> result = new List<GuildJoinData>();
-		int count = 0;
+		List<GuildJoinData>[] buckets = new List<GuildJoinData>[(int)NameMatch.Count];
+		for (int i = 0; i < buckets.Length; ++ i)
+		{
+			buckets[i] = new List<GuildJoinData>();
+		}
 
 		foreach (var p in sCache)
 		{
-			string pname = p.Value.mLowerName;
-			if (pname != null && (pname.IndexOf(lower) >= 0))
+			NameMatch match = MatchName(p.Value.mLowerName, lower);
+			// The scan covers the whole cache, because the closest name may come last. A full
+			// bucket needs no more entries, since the result cannot hold them.
+			if (match != NameMatch.None && buckets[(int)match].Count < MaxSearchResults)
 			{
 				GuildJoinData data = new GuildJoinData();
 				if (FillData(p.Value, data))
 				{
-					result.Add(data);
-					++ count;
-					if (count == 10)
-						break;
+					buckets[(int)match].Add(data);
 				}
 			}
 		}
 
-		return count > 0 ? result : null;
+		return TakeClosest(buckets);
+	}
+
+	/// <summary>
+	/// Joins the buckets in order until MaxSearchResults guilds are taken. It returns null when
+	/// all buckets are empty.
+	/// </summary>
+	private static List<GuildJoinData> TakeClosest(List<GuildJoinData>[] buckets)
+	{
+		List<GuildJoinData> result = new List<GuildJoinData>();
+		foreach (var bucket in buckets)
+		{
+			int room = MaxSearchResults - result.Count;
+			result.AddRange(bucket.GetRange(0, Math.Min(room, bucket.Count)));
+		}
+
+		return result.Count > 0 ? result : null;
 	}
 
 	public static bool GetDetail(string id, GuildDetailData data)
